The page for creating a report lists every active grouping the current role may view, with no way to narrow it to the kind of record the user wants to report on. Someone who wants reports on one record type has to read the whole list. The page model should accept an optional record type and then keep only groupings that cover it through a type the role can view. It should also tell the page which record types are worth offering. With no type chosen, the list must stay exactly as it is today.

NewReportModel builds its list in one step at the end of LoadLists: it sorts the fetched groupings by DisplayOrder, hands them to ApplyRolesToGroupings, and stores what comes back in Groupings. The only thing that shapes the list at that point is the session's role. A page that knows which record type the user cares about has nowhere to put that knowledge, and the model has nothing to tell the page about which types its groupings cover.

The information needed is already in hand. Inside ApplyRolesToGroupings, each grouping is joined to its entry from GetPrimaryTypes, and the loop counts how many of that entry's PrimaryTypes the role has the View right for. The count is compared with zero and then thrown away, along with the knowledge of which types passed. The gap is therefore not missing data but a loop that reduces a useful list to a yes or no.

So I want the loop to keep the viewable types as a list. An empty list means the grouping goes, exactly as a count of zero does now. A non-empty list serves two further purposes: it feeds the set of types the page can offer, and it decides whether the grouping matches a requested type. One pass answers all three questions, and the role's rights are still asked about in a single place.

The obvious alternative is another FilterField in LoadLists, next to the existing hidden ones. I don't think that fits. Those filters work on fields of the grouping, whereas primary types come from a separate service call, and a filter there would know nothing of the role. A second helper run after the role check would work, but it would have to call GetPrimaryTypes again and repeat the rights test, and a third pass would be needed to collect the choices.

Extending the existing helper does have a compatibility side. The reports list model also calls ApplyRolesToGroupings, so the two-argument form has to stay and give the same result. I keep it as a thin method that passes null for the type and ignores the collected choices, and put the work in a four-argument form. The differing argument counts mean an existing call cannot become ambiguous. The reports controller creates the model and calls LoadLists without arguments, so the requested type becomes a nullable property, GroupingTypeFilter, that defaults to null.

The match must be made against viewable types, not against all primary types. Take grouping 1 with types A and B, and a role that can view A but not B. Today the grouping is kept because the count is 1. If B is requested, matching on the raw types would return this grouping under a heading the role has no View right for. Matching on the viewable list, which holds only A, leaves it out, and B is never offered as a choice on its account either.

Groupings without an entry in the primary types need a deliberate decision. They never join, so the loop never sees them and today they always survive. With no type requested that has to remain true. With a type requested, though, nothing says they cover it, so leaving them in would make the narrowed list misleading. I collect the matches during the loop and afterwards remove everything that did not match, which takes these groupings out without a special case.

A fuller example shows the whole behaviour. Let grouping 1 have A and B, grouping 2 have only B, grouping 3 have C, and grouping 4 have no entry, with a role that can view A and C. The present lines give counts of 1, 0 and 1 for the first three, so the result is 1, 3, 4. The new lines with no type give 1, 3, 4 again, and the choices are A and C. Requesting A gives just grouping 1, requesting C gives just grouping 3, and requesting B gives an empty list. The choices stay A and C in each case.

That last point matters for the page. The choices are gathered from every grouping that passes the role check, before the narrowing takes effect, so picking A does not make C vanish from the selector. Because the join follows the order of the copied list, which LoadLists has sorted by DisplayOrder, the choices appear in the order in which their first grouping does. Each type is added only once. GroupingTypes starts as an empty list in the constructor so that a page reading it before LoadLists finds no choices instead of null.

I considered ignoring a requested type that is not among the choices and showing the full list instead. That would be friendlier to a stale bookmark, but it would also present unrelated reports as though they matched. An empty list is the honest answer, and since the page has both the requested type and the choices, it can word an explanation itself.

The mechanics of the existing method still hold. Removal works on rawgrouping while the join enumerates the separate copy in list, and the matches are looked up by reading that same copy, so nothing is modified while it is being enumerated. The final removal runs after the loop has finished. RemoveAll preserves relative order, so a narrowed list is still in DisplayOrder, and the caller still receives the same list instance. The comment saying that groupings without an entry are kept is only true without a requested type, so it has to say so, and the description at the top of the file should mention the option.

Tests should pin down the four-grouping case above: the unfiltered result from both forms of the helper, the result for A, the empty result for B, and the choices staying the same whichever type is requested. A grouping with no primary types deserves its own check in both modes. Connecting a selector on the page, and setting the property from the request before LoadLists, is still to be done in the controller and view; until then the page behaves as it does now.

@@ -4,7 +4,9 @@
  * NewReportModel runs a role check and throws if that check returns a non-empty message. LoadLists
  * then fetches active report groupings ordered by DisplayOrder and passes them through
  * ApplyRolesToGroupings. That helper drops each grouping whose primary record types the current
- * role cannot view.
+ * role cannot view. When GroupingTypeFilter is set on the model, only groupings that have that
+ * record type among the primary types the role can view are kept. GroupingTypes holds the record
+ * types the page can offer for that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,20 @@
 			if (msg.Length > 0) 
 				throw new Exception(msg);
 			MenuId	= MenuConst.REPORT_NEW;
+			// No choices are known until LoadLists runs, but the list is never null.
+			GroupingTypes				= new List<RecordTypeEnum>();
 		}
 		public List<ReportGrouping> Groupings						{ get; set; }
+		/// <summary>
+		/// Optional. Set before LoadLists to keep only the groupings that cover this record type;
+		/// null keeps every grouping the role can view.
+		/// </summary>
+		public RecordTypeEnum? GroupingTypeFilter					{ get; set; }
+		/// <summary>
+		/// Record types that can usefully be chosen as GroupingTypeFilter. Filled by LoadLists and
+		/// not affected by the current choice.
+		/// </summary>
+		public List<RecordTypeEnum> GroupingTypes					{ get; set; }
 		public void LoadLists()
 		{
 			var dsg 						= new ReportGroupingService(AppSession);
@@ -127,7 +141,9 @@
 			// Sorting happens before role filtering; RemoveAll keeps the relative order of the
 			// remaining items.
 			var rawgrouping					= dsg.List(filters).OrderBy(o => o.DisplayOrder).ToList();
-			Groupings		 				= ReportsModelHelper.ApplyRolesToGroupings(rawgrouping, AppSession);
+			List<RecordTypeEnum> types;
+			Groupings		 				= ReportsModelHelper.ApplyRolesToGroupings(rawgrouping, AppSession, GroupingTypeFilter, out types);
+			GroupingTypes					= types;
 		}
 	}
 	public class ReportsModelHelper
@@ -166,6 +182,23 @@
 		/// </summary>
 		public static List<ReportGrouping> ApplyRolesToGroupings(List<ReportGrouping> rawgrouping, SessionInfo session)
 		{
+			List<RecordTypeEnum> types;
+			return ApplyRolesToGroupings(rawgrouping, session, null, out types);
+		}
+		/// <summary>
+		/// Remove report groupings that the role can't view and, when typeFilter has a value, those
+		/// that do not cover that record type
+		/// </summary>
+		/// <param name="rawgrouping">Groupings to reduce; the list is changed in place</param>
+		/// <param name="session">Session whose role decides what can be viewed</param>
+		/// <param name="typeFilter">Record type to keep, or null to filter by role only</param>
+		/// <param name="types">
+		/// The viewable primary types of the groupings that pass the role check, each listed once in
+		/// the order of the groupings. typeFilter does not reduce this list.
+		/// </param>
+		public static List<ReportGrouping> ApplyRolesToGroupings(List<ReportGrouping> rawgrouping, SessionInfo session,
+			RecordTypeEnum? typeFilter, out List<RecordTypeEnum> types)
+		{
 			var service	= new ReportGroupingService(session);
 			var gtypes 	= service.GetPrimaryTypes();
 			var list	= new List<ReportGrouping>();
@@ -173,18 +206,40 @@
 			// is never run over a list being modified.
 			list.AddRange(rawgrouping);
 
+			types		= new List<RecordTypeEnum>();
+			// Groupings that cover typeFilter; stays empty when no type is requested.
+			var matched	= new List<ReportGrouping>();
+
 			var q				= from g in list
 								join t in gtypes on g.Id equals t.ReportGroupingId
 								select t;
 			var role		= SessionHelper.GetRole(session.RoleId, session);
 			foreach (var t in q) 
 			{
-				// A grouping is removed only when the role can view none of its primary types;
-				// groupings with no entry in gtypes never join and are kept.
-				var count	= t.PrimaryTypes.Where(z => role.GetHasRight(z, RoleRightsEnum.View)).Count();
-				if (count == 0)
+				// The role check removes a grouping only when the role can view none of its primary
+				// types; groupings with no entry in gtypes never join and pass this check.
+				var viewable	= t.PrimaryTypes.Where(z => role.GetHasRight(z, RoleRightsEnum.View)).ToList();
+				if (viewable.Count == 0)
+				{
 					rawgrouping.RemoveAll(v => v.Id == t.ReportGroupingId);
+					continue;
+				}
+
+				foreach (var type in viewable)
+				{
+					if (!types.Contains(type))
+						types.Add(type);
+				}
+
+				// Only viewable types count as a match, so a type the role can't view finds nothing.
+				if (typeFilter.HasValue && viewable.Contains(typeFilter.Value))
+					matched.AddRange(list.Where(v => v.Id == t.ReportGroupingId));
 			}
+
+			// With a type requested, groupings that have no primary types are dropped here as well,
+			// because nothing says that they cover it.
+			if (typeFilter.HasValue)
+				rawgrouping.RemoveAll(v => !matched.Contains(v));
 
 			// The caller's list is changed in place and returned as the same instance.
 			return rawgrouping;
